The names this class hands out for the dms_mapNodeMember columns carry no table, so a statement that joins the table to dms_mapNode cannot use the mn_id name as it stands: both tables have a column with that text, and the database rejects the reference as ambiguous. Callers have to glue the table and column names together themselves each time. Please offer every column of this table in a form that names its table, plus a ready select list of all five in that form. The names available today must keep their exact values.

The class takes four delimiter characters and builds finished strings once, in its constructor. Each column comes out as prefix, bare name and suffix, so FIELD_mn_id_QUOTED holds mn_id between the two field delimiters and nothing else. That is enough for a statement that reads one table. It falls short as soon as dms_mapNode joins in, because the comment beside the bare names already records that mn_id has the same text there. A join on that column needs both sides to say which table they mean, and this class only supplies the two halves separately.

A caller can write TABLE_NAME_QUOTED, a dot and FIELD_mn_id_QUOTED by hand, but then every joining statement repeats the same assembly, and forgetting it once gives a statement that fails only when it reaches the database. The class already exists to do this sort of joining up front, so I want the qualified names built next to the quoted ones. I cover all five columns and not just mn_id: a join usually selects several of them, and a mix of qualified and bare names in one statement is harder to read and breaks if the other table later gains a matching column.

I considered making the existing properties return the qualified form. That would be less code, but it would change text that callers already place in statements, and a column name with a table in front is not accepted everywhere, for instance in the column list of an INSERT in some databases. A separate set with the suffix QUALIFIED leaves the current values alone and lets each statement choose. I also considered a method that takes an alias, but the plain table name answers the need at hand, and fixed strings match how everything else here is exposed.

The MySQL factory passes a space for all four delimiters, so that case has to work. Today FIELD_mn_id_QUOTED is then a space, mn_id and a space. The new FIELD_mn_id_QUALIFIED is a space, dms_mapNodeMember, a space, a dot, a space, mn_id and a space. MySQL treats the dot as its own token and allows whitespace around it, so this is a valid reference. With a backtick for all four, the present value is `mn_id` and the qualified one is `dms_mapNodeMember`.`mn_id`. Nothing needs trimming in either case.

The constructor warns about adding two chars together, since that yields a number. The new expressions avoid the trap because they start from the finished quoted strings, and the dot is a string literal, so only strings are joined. That does make the order matter: the qualified names have to come after all the quoted ones are assigned, otherwise a null would silently contribute nothing and leave a name with a part missing. I put them at the end of the constructor and say why there.

FIELDS_QUALIFIED strings the five together with a comma and a space, in the order the columns are declared. It is meant for the select list of a join, where a star would also bring in the other table's columns, including the second mn_id. One limit belongs in the comment on the properties: the names carry the real table name, so they do not fit a statement that gives this table an alias. While there, I move the remark about the shared mn_id text so that it sits on the mn_id member and not on mnm_id, and let it point to the qualified name. The header comment also needs to mention the dotted form.

A test should construct the class with four spaces and again with distinct characters for table and field, such as square brackets around the table and double quotes around the fields, so that a swapped pair shows up. It should pin the exact text of each qualified name, the order and separators of the list, and the unchanged quoted values.

@@ -1,7 +1,8 @@
 /*
  * Builds and caches delimited names for the dms_mapNodeMember table and its five columns.
  * Construction wraps the table name in the table delimiters and each column in the field
- * delimiters, and the read-only properties return those strings unchanged thereafter.
+ * delimiters, then joins table and column with a dot for statements that read several tables.
+ * The read-only properties return those strings unchanged thereafter.
  */
 namespace MelvoZa.Data.DataTables
 {
@@ -21,6 +22,13 @@
 		private string _FIELD_mnm_memberType_QUOTED;
 		private string _FIELD_mnm_memberId_QUOTED;
 		private string _FIELD_mnm_permission_QUOTED;
+
+		private string _FIELD_mnm_id_QUALIFIED;
+		private string _FIELD_mn_id_QUALIFIED;
+		private string _FIELD_mnm_memberType_QUALIFIED;
+		private string _FIELD_mnm_memberId_QUALIFIED;
+		private string _FIELD_mnm_permission_QUALIFIED;
+		private string _FIELDS_QUALIFIED;
 		#endregion
 
 		private string TABLE_NAME { get { return "dms_mapNodeMember"; } }
@@ -31,12 +39,26 @@
 		public string FIELD_mnm_memberId_QUOTED { get { return _FIELD_mnm_memberId_QUOTED; } }
 		public string FIELD_mnm_permission_QUOTED { get { return _FIELD_mnm_permission_QUOTED; } }
 
+		// Column names preceded by the quoted table name, for joins. They carry the real table
+		// name, so they do not fit a statement that gives this table an alias.
+		public string FIELD_mnm_id_QUALIFIED { get { return _FIELD_mnm_id_QUALIFIED; } }
+		public string FIELD_mn_id_QUALIFIED { get { return _FIELD_mn_id_QUALIFIED; } }
+		public string FIELD_mnm_memberType_QUALIFIED { get { return _FIELD_mnm_memberType_QUALIFIED; } }
+		public string FIELD_mnm_memberId_QUALIFIED { get { return _FIELD_mnm_memberId_QUALIFIED; } }
+		public string FIELD_mnm_permission_QUALIFIED { get { return _FIELD_mnm_permission_QUALIFIED; } }
+
+		/// <summary>
+		/// All qualified column names, comma separated in declaration order, for a select list.
+		/// </summary>
+		public string FIELDS_QUALIFIED { get { return _FIELDS_QUALIFIED; } }
+
 		#region "FIELDS"
 
+		private string FIELD_mnm_id = "mnm_id";
 		/// <summary>
-		/// mn_id has the same bare text as the mn_id column in dms_mapNode.
+		/// mn_id has the same bare text as the mn_id column in dms_mapNode; use
+		/// FIELD_mn_id_QUALIFIED where both tables appear in one statement.
 		/// </summary>
-		private string FIELD_mnm_id = "mnm_id";
 		private string FIELD_mn_id = "mn_id";
 		private string FIELD_mnm_memberType = "mnm_memberType";
 		private string FIELD_mnm_memberId = "mnm_memberId";
@@ -59,6 +81,18 @@
 			_FIELD_mnm_memberType_QUOTED = _fieldPrefix + FIELD_mnm_memberType + _fieldSuffix;
 			_FIELD_mnm_memberId_QUOTED = _fieldPrefix + FIELD_mnm_memberId + _fieldSuffix;
 			_FIELD_mnm_permission_QUOTED = _fieldPrefix + FIELD_mnm_permission + _fieldSuffix;
+
+			// These are built from the quoted names, so they must follow the assignments above.
+			_FIELD_mnm_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mnm_id_QUOTED;
+			_FIELD_mn_id_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mn_id_QUOTED;
+			_FIELD_mnm_memberType_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mnm_memberType_QUOTED;
+			_FIELD_mnm_memberId_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mnm_memberId_QUOTED;
+			_FIELD_mnm_permission_QUALIFIED = _TABLE_NAME_QUOTED + "." + _FIELD_mnm_permission_QUOTED;
+			_FIELDS_QUALIFIED = _FIELD_mnm_id_QUALIFIED + ", "
+				+ _FIELD_mn_id_QUALIFIED + ", "
+				+ _FIELD_mnm_memberType_QUALIFIED + ", "
+				+ _FIELD_mnm_memberId_QUALIFIED + ", "
+				+ _FIELD_mnm_permission_QUALIFIED;
 		}
 	}
 }
